When new chests land in double re-spins, ProcessAsync makes each chest collect its icons strictly one after another and waits for every icon's animation before starting the next. On a full grid, the wait grows with every icon a chest collects, and the caller has no way to shorten it. Callers should be able to ask for a quick collection, in which all icons a chest absorbs animate together. This should cover brown, black and white chests. Collected totals must be identical in both modes, and existing calls must keep today's one-by-one sequence.

ProcessAsync handles the new chests of GRID_0 and GRID_1 concurrently and then handles the new white chests. Within each chest the work is sequential. The loop starts an icon's AnimAsync, adds that icon's CoinsValue to the chest, and awaits the animation before it looks at the next icon. The brown, black and white loops all follow this pattern.

The cost is therefore the sum of the animation lengths for every chest. A black chest that collects ten icons plays ten animations back to back, and a second black chest in the same grid waits for all of them before it begins. That pacing suits a normal presentation, but it is the only pacing available. The caller can pass only a CancellationToken, and cancelling is not a substitute, because it is meant to abandon the work rather than finish it faster.

I want the choice to belong to the call, so ProcessAsync gets an optional quickCollect parameter that defaults to false. The double re-spins processor awaits ProcessAsync(token), and that call still compiles and gets the sequential behaviour. A mutable property on the processor would also work, but it could change while a collection is in progress and would leave the two grids in different modes. A parameter passed down to each private step keeps one run consistent.

The three loops differ only in which icons they accept. The brown loop takes every scatter. The black and white loops skip the chest itself, compared by IconIndex, and skip icons worth zero. Adding a mode branch to each loop would repeat the same decision three times, so I move the shared part into one private method, CollectAsync, which takes the target chest and its source icons. The skip rule stays with the black and white callers as a Where filter. I do not put it inside CollectAsync, because the brown loop currently animates a scatter even when it is worth zero, and the default mode must not lose that.

CollectAsync keeps the present order for each icon: start the animation, then set the new value. In the default mode it awaits the animation immediately, as the loops do now. In quick mode it moves straight on to the next icon. In both modes it finishes by awaiting Task.WhenAll over the animations it has started. In the default mode those have already completed, so this last await adds no waiting.

Take a brown chest at 0 with scatters worth 3 and 4. Under the present lines the chest goes to 3, waits for the first animation, goes to 7, and waits for the second. With quickCollect false the new lines give exactly that sequence. With quickCollect true the chest is set to 3 and then to 7 without a wait in between, both animations play together, and the method resumes when the longer one ends. The brown chest's panel update follows the collection in both modes, so it receives 7 either way.

Now take a black chest at 0 whose candidate icons are itself, a brown chest worth 7, scatters worth 3 and 4, and an icon worth 0. The present loop skips the first and the last and reaches 14 after three consecutive waits. The filter leaves the same three icons, so the total is again 14, with a single combined wait in quick mode. The filter is evaluated as the icons are enumerated, so the zero check still reads each value at the moment the icon is reached.

Only the icons of one chest overlap. A chest still finishes collecting and updates its panels before the next chest in the same loop starts. This matters because several chests can collect the same icon, and starting them all together would run AnimAsync twice at once on one control, which the animation probably does not expect. Black chests also still follow brown ones, so they collect the increased brown values, and the white chests still wait for both grids.

Failure behaves slightly differently in quick mode. If one animation faults or is cancelled, Task.WhenAll waits for the others before the exception surfaces, whereas the sequential path stops at the first failing icon. I leave that final await without WithCancellation, because the loops await their animations bare today and the default path should keep the same cancellation behaviour. The animations receive the token themselves, so they should end promptly when it is cancelled, although that depends on AnimAsync honouring it.

Tests should use animations that complete on demand. In the default mode, the second scatter must not start until the first has finished. In quick mode, both must have started and the chest must read 7 before either finishes, while the panel update must wait for both. The black and white cases should also check that the chest itself and zero-value icons are neither animated nor counted, and that the totals match between the modes.

@@ -77,15 +77,19 @@
             }
         }
 
-        public async Task ProcessAsync(CancellationToken token)
+        /// <summary>
+        /// With <paramref name="quickCollect"/> set, the icons a new chest collects animate together
+        /// instead of one after another; the collected totals are the same.
+        /// </summary>
+        public async Task ProcessAsync(CancellationToken token, bool quickCollect = false)
         {
-            await Task.WhenAll(ProcessAsync("GRID_0", _stickyIconsProvider.GetNewChests("GRID_0"), token),
-                ProcessAsync("GRID_1", _stickyIconsProvider.GetNewChests("GRID_1"), token));
+            await Task.WhenAll(ProcessAsync("GRID_0", _stickyIconsProvider.GetNewChests("GRID_0"), quickCollect, token),
+                ProcessAsync("GRID_1", _stickyIconsProvider.GetNewChests("GRID_1"), quickCollect, token));
 
-            await ProcessWhiteChestAsync(token);
+            await ProcessWhiteChestAsync(quickCollect, token);
         }
 
-        private async Task ProcessAsync(string slotTag, IList<Slot409StickyIconUiControl> newChests, CancellationToken token)
+        private async Task ProcessAsync(string slotTag, IList<Slot409StickyIconUiControl> newChests, bool quickCollect, CancellationToken token)
         {
             // A null or empty list means no new chests in this grid, and nothing is animated.
             if (newChests.IsNullOrEmpty())
@@ -93,17 +97,10 @@
 
             await Task.WhenAll(newChests.Select(c => c.WinAsync(token))).WithCancellation(token);
 
-            // Each scatter's animation is started before the value is added and awaited after it,
-            // so the number changes while the scatter animates. A brown chest at 0 with scatters
-            // of 3 and 4 ends at 7.
+            // A brown chest at 0 with scatters of 3 and 4 ends at 7.
             foreach (var brownChest in _stickyIconsProvider.GetNewBrownChests(slotTag))
             {
-                foreach (var scatter in _stickyIconsProvider.GetScatters(slotTag))
-                {
-                    var animTask = scatter.AnimAsync(token);
-                    brownChest.SetValue(brownChest.CoinsValue + scatter.CoinsValue);
-                    await animTask;
-                }
+                await CollectAsync(brownChest, _stickyIconsProvider.GetScatters(slotTag), quickCollect, token);
 
                 // The first overload adds the chest value to the footer win and the grid's Black
                 // panel. The second only adds it to the GRID_2 White panel, so the footer counts
@@ -117,17 +114,11 @@
             // brown values.
             foreach (var blackChest in _stickyIconsProvider.GetNewBlackChests(slotTag))
             {
-                foreach (var chest in _stickyIconsProvider.GetBrownBlackChestsAndScatters(slotTag))
-                {
-                    // Skips the black chest itself, compared by icon position, and any icon worth
-                    // zero.
-                    if (chest.IconIndex.Equals(blackChest.IconIndex) || chest.CoinsValue == 0)
-                        continue;
-
-                    var animTask = chest.AnimAsync(token);
-                    blackChest.SetValue(blackChest.CoinsValue + chest.CoinsValue);
-                    await animTask;
-                }
+                // Skips the black chest itself, compared by icon position, and any icon worth
+                // zero.
+                var chestsAndScatters = _stickyIconsProvider.GetBrownBlackChestsAndScatters(slotTag)
+                    .Where(c => !c.IconIndex.Equals(blackChest.IconIndex) && c.CoinsValue != 0);
+                await CollectAsync(blackChest, chestsAndScatters, quickCollect, token);
 
                 await Task.WhenAll(
                     UpdatePanelAsync(slotTag, blackChest.CoinsValue, Slot409ChestType.Black, token),
@@ -139,24 +130,37 @@
         /// Runs after both grids finish, so white chests collect the final values of all brown and
         /// black chests.
         /// </summary>
-        private async Task ProcessWhiteChestAsync(CancellationToken token)
+        private async Task ProcessWhiteChestAsync(bool quickCollect, CancellationToken token)
         {
             foreach (var whiteChest in _stickyIconsProvider.GetNewWhiteChests("Regular"))
             {
-                var chestsAndScatters = _stickyIconsProvider.GetAllChestsAndScatters("Regular");
-                foreach (var chest in chestsAndScatters)
-                {
-                    if (chest.IconIndex.Equals(whiteChest.IconIndex) || chest.CoinsValue == 0)
-                        continue;
-
-                    var animTask = chest.AnimAsync(token);
-                    whiteChest.SetValue(whiteChest.CoinsValue + chest.CoinsValue);
-                    await animTask;
-                }
+                var chestsAndScatters = _stickyIconsProvider.GetAllChestsAndScatters("Regular")
+                    .Where(c => !c.IconIndex.Equals(whiteChest.IconIndex) && c.CoinsValue != 0);
+                await CollectAsync(whiteChest, chestsAndScatters, quickCollect, token);
 
                 // This overload also adds the white chest's total to the footer win.
                 await UpdatePanelAsync("GRID_2", whiteChest.CoinsValue, Slot409ChestType.White, token);
             }
+        }
+
+        private async Task CollectAsync(Slot409StickyIconUiControl target, IEnumerable<Slot409StickyIconUiControl> sources,
+            bool quickCollect, CancellationToken token)
+        {
+            var animTasks = new List<Task>();
+            foreach (var source in sources)
+            {
+                // The animation is started before the value is added, so the number changes while
+                // the source icon animates.
+                var animTask = source.AnimAsync(token);
+                target.SetValue(target.CoinsValue + source.CoinsValue);
+                animTasks.Add(animTask);
+
+                if (!quickCollect)
+                    await animTask;
+            }
+
+            // Only a quick collection still has running animations here.
+            await Task.WhenAll(animTasks);
         }
 
         /// <summary>
